The Excel destination page accepts settings that cannot work. It only complains when a variable destination has no variable chosen. A file destination with no connection, a variable destination with no Excel version, and a starting row or column beyond the end of the sheet all pass without a word, so the mistake probably surfaces only when the package runs.

Once its settings are loaded, the page should report each of these as an error with a clear message, and the error should follow the user's changes as they are made. The existing variable check stays as it is and comes first.

ValidatePageInternal makes one test today. If the destination type is Variable and cmbxFileNameExpressions has a SelectedIndex of -1, it sets Res.ExcelDestination.DestinationVariableNotSelected and returns PageValidationStatus.Error. Every other combination falls through to NotValidated with an empty error. The page has several more controls whose values decide whether a workbook can be written, and none of them is looked at.

The first gap is the connection. With the destination set to File and nothing selected in cmbxConnections, the present method returns NotValidated and an empty string. That state is easy to reach: a fresh component has no connection yet, and a stored name that no longer exists in the package probably leaves the box unselected after loading. The new code returns Error with "Select an Excel connection for the destination." for the same state.

The second gap is the version. The comment above originalExcelVersionTypes says the stored value is the position plus one, so index 0 saves as 1. By the same arithmetic an unselected box, -1, gives 0, which matches none of the four entries. I want that caught for every destination that is not a connection, because there the page itself has to say which format to produce. For File I leave the version alone, since the connection probably carries it.

The third gap is the starting cell. The comment in LoadData gives the spin boxes a range of 1 to 9999999, and no Excel sheet is that large. An xls sheet ends at row 65536 and column 256, an xlsx or xlsm sheet at row 1048576 and column 16384. So with a variable chosen, the xls entry selected and a starting row of 70000, the present method returns NotValidated. The new one returns Error with "Starting row 70000 is past row 65536, the last one the workbook can hold."

The same row of 70000 with the xlsx entry selected is legitimate, and it has to keep passing. That is why the limit depends on the version and is not one number. I keep two arrays in the same order as originalExcelVersionTypes, indexed by the same SelectedIndex, and say in their comment that they must stay aligned. The pxl entry takes the xls limits, which I treat as an upper bound for that format: the check may be lenient there, but it does not refuse a cell that could be used.

For a File destination the page has no version of its own to go by, so I use the larger pair of limits. A row of 70000 into an xls file behind a connection therefore still passes here. I accept that: the check then reports only what no workbook could hold, and digging the format out of the connection is a separate job.

The obvious alternative for the cell is to lower Maximum on the spin boxes whenever the version changes. I reject it because LoadData assigns StartOnRow and StartOnCol straight to Value, and its comment warns that an out-of-range value throws. A stored row of 70000 with the xls entry would then fail the whole load instead of producing a message beside a value the user can correct. A later version change would also quietly clamp the number. Reporting keeps the stored value on screen.

Timing matters as much as the tests. LoadData returns at once when ParentForm is not visible, so the page can exist with its controls still at their initial state. If validation is asked for then, a File destination would look as though it had no connection even when one is stored. I add a settingsLoaded flag, cleared when LoadData really starts and set just before its closing FireValidationChangedEvent, and the new checks run only while it is true. The variable check stays outside the flag, so it behaves as it does now.

If loading fails partway, the flag stays false and the page falls back to the single check it has today. That seems right to me: the load error is already displayed by the catch, and complaining about controls that never received their values would only bury it.

An error that never clears is worse than none, so the controls involved have to trigger validation again. The version box and the two spin boxes get one shared handler, which fires the event only once the settings are loaded. Without that condition, assigning the stored values during LoadData would fire it several times over a half-filled page. The connection handler already reacts to real changes, so it only needs to fire the event after RefreshExcelTables. Its early return for an unchanged connection stays, because nothing has changed for validation either.

There is one subtlety in the spin boxes. Reading Value on a NumericUpDown commits any text still being typed, which can raise ValueChanged while validation is reading it. That leads to one nested validation, which reads the value already committed and ends there, so no guard is needed. I cast to int before comparing, as StartOnRow and StartOnCol are integers.

The order of the messages follows the order in which a user fills the page. The missing variable comes first, as now, then the connection or the version, then the row, then the column. Only one error is returned at a time, which is what the out parameter allows. The version test also has to precede the cell test, since index -1 cannot look up a limit. The new texts are constants in the class, in keeping with the literal messages LoadData throws, while the variable message keeps coming from Res.

I leave the sheet name out on purpose. A blank sheet may have a meaning at run time, and that still has to be checked before the page refuses it. The constructor still takes no arguments, which is how the destination's UI creates the page, and no stored property changes its meaning. What does change is that a component already saved with one of these faults now shows an error when its editor opens, and the dialog will probably hold the user there until it is corrected.

Tests should pin the boundaries: with the xls entry, row 65536 and column 256 pass while 65537 and 257 fail; with xlsx, 1048576 and 16384 pass and one more fails. They should also cover File with and without a connection, Variable with a variable but no version, and Variable with neither, which must still give the variable message. Two more belong to timing: validation before loading reports none of the new errors, and choosing the missing version raises the validation event so that the error goes away.

@@ -48,6 +48,30 @@
 		/// </summary>
 		string[] originalExcelVersionTypes = { Res.Connections.ExcelTypeXls, Res.Connections.ExcelTypeXlsx, Res.Connections.ExcelTypeXlsm, Res.Connections.ExcelTypePxl };
 
+		private const int XlsMaxRow = 65536;
+		private const int XlsMaxColumn = 256;
+		private const int XlsxMaxRow = 1048576;
+		private const int XlsxMaxColumn = 16384;
+
+		/// <summary>
+		/// Last row and last column of a sheet for each entry of originalExcelVersionTypes. The
+		/// order must match that array, as the selected version index is used for all three. The
+		/// pxl entry takes the xls limits as an upper bound.
+		/// </summary>
+		int[] maxRowByVersion = { XlsMaxRow, XlsxMaxRow, XlsxMaxRow, XlsMaxRow };
+		int[] maxColumnByVersion = { XlsMaxColumn, XlsxMaxColumn, XlsxMaxColumn, XlsMaxColumn };
+
+		private const string ConnectionNotSelected = "Select an Excel connection for the destination.";
+		private const string VersionNotSelected = "Select the Excel version to write.";
+		private const string StartingRowOutsideSheet = "Starting row {0} is past row {1}, the last one the workbook can hold.";
+		private const string StartingColumnOutsideSheet = "Starting column {0} is past column {1}, the last one the workbook can hold.";
+
+		/// <summary>
+		/// True once LoadData has put every stored setting into its control. Until then the
+		/// controls say nothing about the component, so only the variable check applies.
+		/// </summary>
+		private bool settingsLoaded;
+
 		/// <summary>
 		/// Fills the destination and version lists before any data loads, and hooks SavePage to the
 		/// base page's SavePageState event so that saves go through it.
@@ -237,6 +261,7 @@
 			this.edtStartingColumn.Size = new System.Drawing.Size(55, 21);
 			this.edtStartingColumn.TabIndex = 15;
 			this.edtStartingColumn.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.edtStartingColumn.ValueChanged += new System.EventHandler(this.validatedSetting_Changed);
 			// 
 			// lblStartingColumn
 			// 
@@ -256,6 +281,7 @@
 			this.edtStartingRow.Size = new System.Drawing.Size(55, 21);
 			this.edtStartingRow.TabIndex = 13;
 			this.edtStartingRow.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.edtStartingRow.ValueChanged += new System.EventHandler(this.validatedSetting_Changed);
 			// 
 			// lblStartingRow
 			// 
@@ -370,6 +396,7 @@
 			this.cmbxExcelFileType.Name = "cmbxExcelFileType";
 			this.cmbxExcelFileType.Size = new System.Drawing.Size(115, 21);
 			this.cmbxExcelFileType.TabIndex = 11;
+			this.cmbxExcelFileType.SelectedIndexChanged += new System.EventHandler(this.validatedSetting_Changed);
 			// 
 			// lblExcelVersion
 			// 
@@ -515,6 +542,9 @@
 			if (!ParentForm.Visible)
 				return;
 
+			// Stays false if loading fails, so half-filled controls are not reported as mistakes.
+			settingsLoaded = false;
+
 			try
 			{
 				InitializeConnections();
@@ -559,12 +589,15 @@
 				}
 
 				// Stored values must lie within the spin boxes' range of 1 to 9999999, or setting
-				// Value throws and the catch below reports it.
+				// Value throws and the catch below reports it. A value within that range but past
+				// the end of the sheet still loads, and validation reports it.
 				edtStartingRow.Value = StartOnRow;
 				edtStartingColumn.Value = StartOnCol;
 				chkWriteHeaders.Checked = WriteHeaders;
 				chkWriteFormatted.Checked = WriteFormatted;
 
+				settingsLoaded = true;
+
 				FireValidationChangedEvent();
 			}
 			catch (Exception ex)
@@ -636,21 +669,62 @@
 		}
 
 		/// <summary>
-		/// Reports Error only for a Variable destination with nothing selected; otherwise the
-		/// status stays NotValidated.
+		/// Reports Error for a Variable destination with nothing selected and, once the settings
+		/// are loaded, for the first problem FindSettingError meets; otherwise the status stays
+		/// NotValidated.
 		/// </summary>
 		protected override PageValidationStatus ValidatePageInternal(out string error)
 		{
-			PageValidationStatus status = PageValidationStatus.NotValidated;
-			error = string.Empty;
+			ExcelDestination.DestinationTypes destinationType = (ExcelDestination.DestinationTypes)cmbxDestinationType.SelectedItem;
+
 			// A variable destination needs its variable chosen.
-			if ((ExcelDestination.DestinationTypes)cmbxDestinationType.SelectedItem == ExcelDestination.DestinationTypes.Variable &&
-				cmbxFileNameExpressions.SelectedIndex == -1)
+			if (destinationType == ExcelDestination.DestinationTypes.Variable && cmbxFileNameExpressions.SelectedIndex == -1)
 			{
 				error = Res.ExcelDestination.DestinationVariableNotSelected;
 				return PageValidationStatus.Error;
 			}
-			return status;
+
+			error = settingsLoaded ? FindSettingError(destinationType) : string.Empty;
+			return error.Length > 0 ? PageValidationStatus.Error : PageValidationStatus.NotValidated;
+		}
+
+		/// <summary>
+		/// Returns the message for the first setting that cannot work, or an empty string. A File
+		/// destination needs a connection, and any other type needs a version.
+		/// </summary>
+		private string FindSettingError(ExcelDestination.DestinationTypes destinationType)
+		{
+			if (destinationType == ExcelDestination.DestinationTypes.File)
+			{
+				if (cmbxConnections.SelectedIndex == -1)
+					return ConnectionNotSelected;
+
+				// The page does not know the format behind the connection, so only a cell that
+				// no workbook can hold is refused.
+				return FindStartingCellError(XlsxMaxRow, XlsxMaxColumn);
+			}
+
+			int version = cmbxExcelFileType.SelectedIndex;
+			if (version == -1)
+				return VersionNotSelected;
+
+			return FindStartingCellError(maxRowByVersion[version], maxColumnByVersion[version]);
+		}
+
+		/// <summary>
+		/// The limits are the last usable row and column, so a start exactly on them is accepted.
+		/// </summary>
+		private string FindStartingCellError(int maxRow, int maxColumn)
+		{
+			int row = (int)edtStartingRow.Value;
+			if (row > maxRow)
+				return string.Format(StartingRowOutsideSheet, row, maxRow);
+
+			int column = (int)edtStartingColumn.Value;
+			if (column > maxColumn)
+				return string.Format(StartingColumnOutsideSheet, column, maxColumn);
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -701,8 +775,8 @@
 		}
 
 		/// <summary>
-		/// Stores a changed connection at once and reloads the sheet list from GetTables;
-		/// reselecting the current connection does nothing.
+		/// Stores a changed connection at once, reloads the sheet list from GetTables and refires
+		/// validation; reselecting the current connection does nothing.
 		/// </summary>
 		private void cmbxConnections_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -712,6 +786,18 @@
 
 			Connection = connection;
 			RefreshExcelTables(false);
+
+			FireValidationChangedEvent();
+		}
+
+		/// <summary>
+		/// Shared by the version list and the starting row and column. Changes made while LoadData
+		/// fills the controls are ignored, as it fires validation itself when it is done.
+		/// </summary>
+		private void validatedSetting_Changed(object sender, EventArgs e)
+		{
+			if (settingsLoaded)
+				FireValidationChangedEvent();
 		}
 
 		/// <summary>
